The payroll grid tests run on one employee with one state row. A grid that ties a rule to the first row, to the employee's work state or to the whole table would pass as easily as a correct one. The tests should work on data where rows and employees differ: another employee whose first pay is a salary and whose only deduction is a direct deposit, and a second state with its own filing status. They should show that lists, enabled cells, typed values and undo follow the row concerned. Every present check must stay.

The constructor builds the data that every test in this class starts from. Today it adds one employee, E1, with the pays REG and SAL, the deductions 401K and DD, the fringe HLTH and a single state row for CA with filing status M. Everything is then written back with UpdateAllEmployeeData, and later commands read it again. With so narrow a data set, many assertions can pass for the wrong reason.

The state taxes test shows this best. It opens E2FSTAT in row 0, expects the list M and S, and expects M to be selected. E1's EWORK2 is CA, and the only state row is CA too. A grid that takes its filter from the employee's work state, from the first row, or from the row itself gives the same answer, although the test's name promises the statuses of the row's state.

Take a grid that wrongly filters by EWORK2. Under the present lines row 0 lists M and S, M is selected, and the test passes. Once E1 also has an NY row with status H, that same grid offers M and S in row 1, where only H belongs, and the test fails. A correct grid offers M and S in row 0 and H in row 1. That difference is what I want the data to bring out.

I open the rows in the order 0, 1, 0. The return to the first row matters because an editing combo box is commonly reused between cells, so a filter narrowed for NY could linger when CA is opened again. Inside the loop I fetch the editing control afresh each time rather than holding on to the first one, since nothing guarantees that the same object serves both cells.

Opening a list should not alter anything either. After the three visits I read E2FSTAT from the bound table, sorted by E2WORK2, and expect M and H. A combo box that loses its selection while its list is swapped could write a blank or a foreign status into the row, and checking the lists alone would miss that.

The second gap is that there is only one employee. The Details helper passes the fixed id E1, and with nobody else stored, a command that ignored @employeeID would return the same rows. So I add E2, who works in NY, with the pay SAL, the deduction DD, the fringe HLTH and an NY state row with status H. E2 shares ids with E1 on purpose: any check that expects exactly one SAL or DD for E1 then trips over a leaked row.

I put E2 in the constructor rather than in the tests that name it. Seeding it locally would leave every other test on the narrow data, while seeding it centrally sharpens them without touching their bodies. The cost is that tests relying on row order see more rows. I therefore choose E2's values so that E1's CA row sorts first by employee id, by last name or by state.

One spot depends on order needlessly: the state taxes test takes Rows[0] of PREmployee as E1's row. That is safe with one employee and only a convention with two, so I select the row by EMPID instead. The Details helper gains an employee id that defaults to E1, so the calls without an argument keep their meaning and need no change.

For the pays grid the useful property of E2 is position. E1's first pay is REG and the second is SAL, so a rule keyed to row 0 looks just like a rule keyed to the pay. E2's first pay is SAL, and its EPAUTO cell in row 0 has to be enabled. The test also expects the grid to show SAL and the empty append row only, and an amount typed as 2250.5 to arrive in the table in place of 2000.0.

The deductions grid gets the same treatment. E1 has 401K first and DD second, whereas E2 has DD alone, so EDBNKA must be open in row 0. I first assert that the table holds exactly one deduction, DD, with the amount 20.0. E1 also has a DD, of 10.0, so the amount is what proves the row belongs to E2. I do not type an amount here, because I would be guessing at the decimal rule for this kind of deduction.

Time worked is the one grid here that covers all employees at once, as its states come from a command that takes no employee id. With the new data it should hold two rows for Smith and one for Young. I find Young's row by the shown name instead of a fixed index, and read the results back by EMPID2, so the test does not assume that grid and table agree on order beyond row 0, which the neighbouring test already treats as Smith's.

The example there is 480 typed in Smith's first row and then 160 in Young's. Afterwards E2's row must hold 160.0 and E1's two rows 480.0 and 0.0. Clicking Undo must bring E2 back to 0.0 and leave 480.0 where it is. With a single row, an undo that throws away every change in the table looks the same as one that takes back the last entry.

That undo expectation is the one I am least sure of. Whether the command reverts the last entry or the current row, the outcome is the same here, because Young's row is both. Only a table-wide revert would fail, and I would regard that as a fault in the grid. It still has to be checked against the real control, as does the assumption that the command returns a row for every state of every employee.

Several comments need mending along the way. The file header speaks of employee E1 alone, the constructor mentions E1's single state row, and the remark on writing back says that only E1 is stored. I reword each to fit the new data, and the header also says why the rows of the two employees differ. No assertion goes away: the state taxes checks for M and S, for the selected M and for the absent E2TXDED column all remain, with the NY row checked beside them.

@@ -1,8 +1,9 @@
 /*
  * The constructor creates the payroll files through the PR_Entity_Commands service and seeds
- * system pays, deductions, a fringe and tax statuses by direct insert. It then adds employee E1 to
- * the data from GetAllEmployeeData and writes it back with UpdateAllEmployeeData. Each test takes
- * E1's tables from Details or from a command and puts one grid control on the shared form with
+ * system pays, deductions, a fringe and tax statuses by direct insert. It then adds employees E1
+ * and E2 to the data from GetAllEmployeeData and writes it back with UpdateAllEmployeeData. Their
+ * rows differ in order and state, so a rule tied to a row position or to one employee shows. Each
+ * test takes tables from Details or from a command and puts one grid control on the shared form with
  * Show before calling Initialize. It then edits cells through Type, Pick or the context menu and
  * checks both the grid and the bound DataTable.
  */
@@ -55,8 +56,8 @@
             Insert("PRX_TAX_STATUS", "TSID", "CASWH", "TSSTAT", "S");
             Insert("PRX_TAX_STATUS", "TSID", "NYSWH", "TSSTAT", "H");
             DataSet data = (DataSet)Run("GetAllEmployeeData", "PRData");
-            // E1 works in CA, and its state row has filing status M, which the state taxes grid
-            // must select.
+            // E1 works in CA. Its CA row has filing status M and its NY row H, and the state taxes
+            // grid must select each in its own row.
             TestData.Add(data.Tables["PREmployee"], "EMPID", "E1", "LASTNAME", "Smith", "FIRSTNAME", "Ann", "ESSN", 123456789u, "EFSTAT", "S", "EPGID", "W", "EWORK2", "CA");
             TestData.Add(data.Tables["PREmployeePays"], "EPEMPID", "E1", "EPPAYID", "REG", "EPAMT", 25.5);
             TestData.Add(data.Tables["PREmployeePays"], "EPEMPID", "E1", "EPPAYID", "SAL", "EPAMT", 1000.0);
@@ -64,8 +65,17 @@
             TestData.Add(data.Tables["PREmployeeDeductions"], "EDEMPID", "E1", "EDDEDID", "DD", "EDAMT", 10.0);
             TestData.Add(data.Tables["PREmployeeFringes"], "EFEMPID", "E1", "EFFRGID", "HLTH", "EFAMT", 100.0);
             TestData.Add(data.Tables["PREmployeeStates"], "EMPID2", "E1", "E2WORK2", "CA", "E2FSTAT", "M");
-            // Writing the data set back stores E1 with all its rows, so later commands return
-            // them.
+            TestData.Add(data.Tables["PREmployeeStates"], "EMPID2", "E1", "E2WORK2", "NY", "E2FSTAT", "H");
+            // E2 shares pay, deduction and fringe IDs with E1, so a row of the wrong employee shows
+            // as a duplicate. Its first pay is the salary and its first deduction the direct
+            // deposit, which are second for E1. By ID, name or state, E1's CA row sorts first.
+            TestData.Add(data.Tables["PREmployee"], "EMPID", "E2", "LASTNAME", "Young", "FIRSTNAME", "Bob", "ESSN", 234567891u, "EFSTAT", "S", "EPGID", "W", "EWORK2", "NY");
+            TestData.Add(data.Tables["PREmployeePays"], "EPEMPID", "E2", "EPPAYID", "SAL", "EPAMT", 2000.0);
+            TestData.Add(data.Tables["PREmployeeDeductions"], "EDEMPID", "E2", "EDDEDID", "DD", "EDAMT", 20.0);
+            TestData.Add(data.Tables["PREmployeeFringes"], "EFEMPID", "E2", "EFFRGID", "HLTH", "EFAMT", 200.0);
+            TestData.Add(data.Tables["PREmployeeStates"], "EMPID2", "E2", "E2WORK2", "NY", "E2FSTAT", "H");
+            // Writing the data set back stores both employees with all their rows, so later
+            // commands return them.
             Run("UpdateAllEmployeeData", null, "PRData", data);
         }
 
@@ -85,13 +95,14 @@
         }
 
         /// <summary>
-        /// E1's details tables as the setup wizard gets them from the payroll data.
+        /// An employee's details tables, E1's unless another is named, as the setup wizard gets
+        /// them from the payroll data.
         /// </summary>
-        private DataSet Details()
+        private DataSet Details(string employeeID = "E1")
         {
             // The details are taken from a fresh GetAllEmployeeData result, so they include rows a
             // test inserted before calling Details.
-            return (DataSet)Run("PRGetEmployeeDetailsDataFromPRData", "PREmployeeDetailsData", "@employeeID", "E1", "PRData", Run("GetAllEmployeeData", "PRData"));
+            return (DataSet)Run("PRGetEmployeeDetailsDataFromPRData", "PREmployeeDetailsData", "@employeeID", employeeID, "PRData", Run("GetAllEmployeeData", "PRData"));
         }
 
         /// <summary>
@@ -159,6 +170,37 @@
             Type(grid, 1, "EPAMT", "1250.5");
             // The typed amount reaches the bound table.
             Assert.Equal(1250.5, pays.Select("EPPAYID = 'SAL'").Single()["EPAMT"]);
+        }
+
+        [Fact]
+        public void PaysGridGoesByThePayAndNotByThePositionOfTheRow()
+        {
+            DataTable pays = Details("E2").Tables["PREmployeePays"];
+            EmployeePaysGrid control = new EmployeePaysGrid();
+            GridDataBoundGrid grid = Show(control);
+            control.Initialize("E2", pays, new SettingsCoordinator());
+
+            // E2 has only SAL, so none of E1's pays may stand before the empty append row.
+            Assert.Equal(new object[] { "SAL", "" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["EPPAYID"].Value));
+            // The salary is in the first row here, and its auto calc is enabled there too.
+            Assert.True(Cell(grid, 0, "EPAUTO").Enabled);
+            Type(grid, 0, "EPAMT", "2250.5");
+            Assert.Equal(2250.5, pays.Select("EPPAYID = 'SAL'").Single()["EPAMT"]);
+        }
+
+        [Fact]
+        public void DeductionsGridOpensTheBankColumnsOfADirectDepositInTheFirstRow()
+        {
+            DataTable deductions = Details("E2").Tables["PREmployeeDeductions"];
+            EmployeeDeductionsGrid control = new EmployeeDeductionsGrid();
+            GridDataBoundGrid grid = Show(control);
+            control.Initialize("E2", deductions, new SettingsCoordinator());
+
+            // E1 has a DD as well; the amount tells that this one is E2's.
+            DataRow deposit = deductions.Select().Single();
+            Assert.Equal("DD", deposit["EDDEDID"]);
+            Assert.Equal(20.0, deposit["EDAMT"]);
+            Assert.True(Cell(grid, 0, "EDBNKA").Enabled);
         }
 
         [Fact]
@@ -302,15 +344,42 @@
             EmployeeStateTaxesGrid control = new EmployeeStateTaxesGrid();
             GridDataBoundGrid grid = Show(control);
             // This grid also takes E1's employee row from the full payroll data.
-            control.Initialize("E1", payroll.Tables["PREmployee"].Rows[0], states, new SettingsCoordinator());
+            control.Initialize("E1", payroll.Tables["PREmployee"].Select("EMPID = 'E1'").Single(), states, new SettingsCoordinator());
 
             // The E2TXDED column is not shown.
             Assert.False(grid.Columns.Contains("E2TXDED"));
-            ((DataGridView)grid).CurrentCell = grid.Rows[0].Cells["E2FSTAT"];
-            ComboBox statuses = (ComboBox)grid.EditingControl;
-            // Only CA's statuses are listed, not NYSWH's H, and E1's stored M is selected.
-            Assert.Equal(new object[] { "M", "S" }, statuses.Items.Cast<DataRowView>().Select(r => r["TSSTAT"]));
-            Assert.Equal("M", statuses.SelectedValue);
+            // Row 0 is CA and row 1 NY. CA is opened again after NY, so a list left over from the
+            // other row shows.
+            foreach (int row in new[] { 0, 1, 0 })
+            {
+                ((DataGridView)grid).CurrentCell = grid.Rows[row].Cells["E2FSTAT"];
+                ComboBox statuses = (ComboBox)grid.EditingControl;
+                // Only the statuses of the row's state are listed, and the stored one is selected.
+                Assert.Equal(row == 0 ? new object[] { "M", "S" } : new object[] { "H" }, statuses.Items.Cast<DataRowView>().Select(r => r["TSSTAT"]));
+                Assert.Equal(row == 0 ? "M" : "H", statuses.SelectedValue);
+            }
+            // Opening the lists changes neither stored status.
+            Assert.Equal(new object[] { "M", "H" }, states.Select("", "E2WORK2").Select(r => r["E2FSTAT"]));
+        }
+
+        [Fact]
+        public void HoursTypedForTwoEmployeesStayInTheirRowsAndUndoTakesBackOnlyTheLast()
+        {
+            DataTable states = ((DataSet)Run("PRGetEmployeeStatesAndTaxesForEnteringTimeWorked", "PRData")).Tables["PREmployeeStates"];
+            EmployeeTimeWorkedGrid control = new EmployeeTimeWorkedGrid();
+            GridDataBoundGrid grid = Show(control);
+            control.Initialize(states, new SettingsCoordinator());
+
+            // E1 has a row for CA and one for NY; E2 has a single row, found by its name.
+            int second = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals("Young; Bob", r.Cells["ENAME"].Value)).Index;
+            Type(grid, 0, "E2QREGH", "480");
+            Type(grid, second, "E2QREGH", "160");
+            Assert.Equal(160.0, states.Select("EMPID2 = 'E2'").Single()["E2QREGH"]);
+            Assert.Equal(new object[] { 480.0, 0.0 }, states.Select("EMPID2 = 'E1'", "E2WORK2").Select(r => r["E2QREGH"]));
+            grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Undo").PerformClick();
+            // Only E2's hours, typed last, go back to 0.0; E1's stay.
+            Assert.Equal(0.0, states.Select("EMPID2 = 'E2'").Single()["E2QREGH"]);
+            Assert.Equal(new object[] { 480.0, 0.0 }, states.Select("EMPID2 = 'E1'", "E2WORK2").Select(r => r["E2QREGH"]));
         }
 
         [Fact]
